The level map tests let several wrong behaviours through. A popup that collects its reward as soon as it opens still passes, the open-machines test never looks at the collect request, and every milestone carries the same reward id, so collecting the wrong reward goes unnoticed. The widget and first-machine checks each rest on a single example. Nothing covers a milestone not yet reached, or a widget whose bar is only partly full. Please tighten these tests so that each collect is tied to its button and its own reward, and cover the missing cases, without weakening any existing check.

These tests drive the level map through the started program and look at what the server was asked. That is the right level for them, but several assertions are looser than the test names and comments promise. What a player would notice is a reward collected at the wrong moment, a wrong reward, or a map that opens by itself, so I want the tests to fail on exactly those.

The main gap is when a collect happens. `OpenTheMapOnItsMilestone` returns as soon as `shown` holds, and the test then taps the button. The surprise gift and finish tests end with `Assert.Single` on the collect requests, and the double XP test waits for `Count > 0`. If a popup collected while opening and its button did nothing on the server, there would still be exactly one request at the end. So the count has to be checked before the tap as well as after it.

I put the check before the tap at the end of `OpenTheMapOnItsMilestone`, because every milestone test goes through it. When it returns, the popup or the finish is shown and no collect request may exist. All four milestone kinds get the check from one place, and a fifth kind written later gets it too.

The second gap is which reward is collected. The helper gives every milestone the id `r-5`, whatever its `level`. The finish test opens level 10 and still gets `r-5`, and only the double XP test compares the request's body with the id. Deriving the id from the level makes level 5 carry `r-5` and level 10 carry `r-10`. If the finish sent `r-5` for level 10, the present test would pass, because it only counts requests. With the id checked, the assertion fails on the body.

The check after the tap becomes one method, `AssertCollectedOnce`, which waits for the first request, asserts that there is a single one and looks for the level's reward id in the unescaped body. It keeps the `Uri.UnescapeDataString` step that the double XP test already uses. That test moves from "at least one request" to "exactly one", which is stricter and matches what the surprise gift and finish tests already demand. The wait is redundant where a test has already waited for a later effect, but it costs nothing there.

The open-machines test has the plainest hole. Its comment says that the collect collects the reward and takes the player to the lobby, yet the test only waits for `target == 7`. A popup that went back to the lobby without telling the server would pass. It now ends with the same collect check as the others.

That test also uses the machine list `[7,9]` alone, where the first machine is also the smallest. An implementation that picked the minimum would give 7 and pass. I turn it into a theory with a second list, `9,7`, for which the expected machine is 9. Picking the minimum then yields 7, the wait for 9 never ends well, and the test fails. The map's code probably takes the first entry as the test name says. If it does not, this case is the one that should tell us.

For the surprise gift, the reward shown is `5K`, and the milestone's own rewards are `[]`, so the amount can only come from the collect's answer. I assert that the popup does not show `5K` before the tap. I compare with `NotEqual` rather than with an empty text, because what the art puts in that text before the gift is opened is not something this test should fix.

A milestone that has not been reached is untested. The lobby icon test opens a map with progress 3 and a locked milestone at level 5, but it stops once the popup exists and never gives the popup any frames. The new case opens the same kind of map, raises `startMilestoneAnimation`, and runs one hundred frames of 100 ms each, which is ten seconds of engine time. It then expects no double XP popup and no collect request. Between frames it waits 20 ms of real time, since a negative check that runs through all its frames at once could finish before asynchronous work gets a chance to misbehave.

To share the opening between that case and the reached milestones, I split the helper. One part opens the map past the onboarding tutorial, raises the scene's mark and returns an action that gives the popup one frame. The reached case calls that action until `shown` holds, and the unreached one calls it a fixed number of times. The clock stays captured inside the returned action, so engine time accumulates from frame to frame just as it does in the present loop. The popup that the old helper returned was ignored by all four tests, so the new one returns a plain `Task`.

The widget tests have a similar weakness. With `nextMilestoneLevel` fixed at 5 and the expected text fixed at `5`, a value baked into the art would satisfy the test. Running it for 5 and 8 rules that out. The full-bar test, with `barProgress` at 100, expects the map to open with `LevelMapOpenSource.Restoring`, but nothing states the opposite. A widget that always asked for the map would pass both tests. The new case uses 40, waits until the widget shows its level, and expects no `OpenLevelMap` event at all. Whether a late event could still slip past that assertion depends on how `ShowTheLobbysWidget` paces its polling, which I still have to check.

The server's answers would otherwise be written out again for each new case, so I build them in small helpers. For progress 3 with the locked level 5 milestone, `StoreTheMap` and `Milestone` together produce the same JSON that the lobby icon test writes by hand today, with the same field order, `stepsCount` of 10 and `restored` set to false. The road's points P0 to P3 also move there, since the lobby icon test and the milestone helper write the same text to the same scene file.

I considered adding only the missing assertions to each test in place. That would be smaller, but the check before the tap would be repeated four times, and a new milestone kind could easily omit it. I also considered one large theory over all reward types, but the buttons, the popups and the visible results differ too much, and such a test would hide what each milestone is supposed to do.

What has to hold afterwards is simple. Every assertion the tests make today is still made, either in the same form or in a stricter one. Opening the map below a milestone collects nothing, and reaching a milestone collects nothing until its button is tapped. One tap collects once, with that milestone's own reward id. Only a full bar makes the widget open the map. The extra cases start the program a few more times, so the class takes somewhat longer to run, which I accept for the coverage.

@@ -33,6 +33,8 @@
         private readonly TestApp _app;
         private ILifetimeScope _session;
 
+        private const string CollectPath = "level_map/map/milestone/collect";
+
         public LevelMapTests()
         {
             Environment.SetEnvironmentVariable("GAME_SETTING_content_root", _root);
@@ -44,6 +46,13 @@
         {
             _server.Store("level_map/map/claim", claimed ? "{\"active\":true}" : "{\"active\":false}");
             _session = await FeatureLogin.LogIn(_app, _server, GameFeatureString.LevelMap);
+        }
+
+        /// <summary>Enters the lobby with the player's map claimed active, until a ping tells the map available.</summary>
+        private async Task EnterTheLobbyWithAMap()
+        {
+            await EnterTheLobby(claimed: true);
+            FeatureLogin.WaitUntil(() => PingAvailability() == true);
         }
 
         private ContainerNode Screen => ((ViewContext)_app.Resolve<IModulesOrchestrator>().RootViewContext).View;
@@ -59,6 +68,34 @@
             return available;
         }
 
+        private static string RewardOf(int level) => "r-" + level;
+
+        private static string Milestone(int level, string status, string rewardType, string rewards = null) =>
+            "{\"level\":" + level + ",\"status\":\"" + status + "\",\"rewardId\":\"" + RewardOf(level) + "\",\"rewardType\":\"" + rewardType + "\"" +
+            (rewards == null ? "" : ",\"rewards\":" + rewards) + "}";
+
+        /// <summary>The server's map of ten levels with the milestone given, and the art its popup needs.</summary>
+        private void StoreTheMap(int progress, string milestone)
+        {
+            _server.Store("level_map/map", "{\"progress\":" + progress + ",\"prevShownLevel\":" + progress +
+                ",\"stepsCount\":10,\"restored\":false,\"milestones\":[" + milestone + "]}");
+            // The popup's art places the road's curve (its points P0-P3) across the screen.
+            File.WriteAllText(Path.Combine(_root, "LevelMap/Popups/sceneLevelMapPopup@.object"), "levelMapPopup/P0@-100,0\nlevelMapPopup/P1@300,0\nlevelMapPopup/P2@600,0\nlevelMapPopup/P3@1000,0");
+        }
+
+        private void StoreTheProgress(int nextMilestone, int bar) => _server.Store("level_map/widget/progress",
+            "{\"nextRewardType\":\"double_xp\",\"nextMilestoneLevel\":" + nextMilestone + ",\"barProgress\":" + bar + "}");
+
+        private void AssertNothingCollected() => Assert.Empty(_server.RequestsTo(CollectPath));
+
+        /// <summary>The server is asked once to collect, and for the reward of the level's own milestone.</summary>
+        private void AssertCollectedOnce(int level)
+        {
+            FeatureLogin.WaitUntil(() => _server.RequestsTo(CollectPath).Count > 0);
+            Assert.Single(_server.RequestsTo(CollectPath));
+            Assert.Contains(RewardOf(level), Uri.UnescapeDataString(_server.RequestsTo(CollectPath)[0].Body));
+        }
+
         [Fact]
         public async Task APingTellsTheMapAvailableOnceTheServerClaimsIt()
         {
@@ -84,36 +121,45 @@
         [Fact]
         public async Task TheLobbyIconOpensThePlayersMapWithItsLevelsAndMilestones()
         {
-            _server.Store("level_map/map", "{\"progress\":3,\"prevShownLevel\":3,\"stepsCount\":10,\"restored\":false,\"milestones\":[" +
-                "{\"level\":5,\"status\":\"locked\",\"rewardId\":\"r-5\",\"rewardType\":\"coins\"}]}");
-            // The popup's art places the road's curve (its points P0-P3) across the screen.
-            File.WriteAllText(Path.Combine(_root, "LevelMap/Popups/sceneLevelMapPopup@.object"), "levelMapPopup/P0@-100,0\nlevelMapPopup/P1@300,0\nlevelMapPopup/P2@600,0\nlevelMapPopup/P3@1000,0");
-            await EnterTheLobby(claimed: true);
-            FeatureLogin.WaitUntil(() => PingAvailability() == true);
-
-            _app.Host.Run(() => _session.Resolve<IEventBusService>().Publish("LevelMap", "OpenLevelMap", LevelMapOpenSource.LobbyIcon));
-
-            FeatureLogin.WaitUntil(() => Find<BRITEVEX.LevelMap.MapPopup.View.LevelMapPopup>() != null);
+            StoreTheMap(3, Milestone(5, "locked", "coins"));
+            await EnterTheLobbyWithAMap();
+
+            OpenTheMap();
+
             Assert.Single(_server.RequestsTo("level_map/map"));
         }
 
-        [Fact]
-        public async Task TheLobbysWidgetAskedForShowsTheNextMilestonesLevel()
-        {
-            _server.Store("level_map/widget/progress", "{\"nextRewardType\":\"double_xp\",\"nextMilestoneLevel\":5,\"barProgress\":40}");
-            await EnterTheLobby(claimed: true);
-            FeatureLogin.WaitUntil(() => PingAvailability() == true);
-
-            ShowTheLobbysWidget(registered =>
-                registered.TryPeek(out var view) && _app.Host.Run(() => ((LevelMapWidgetView)view)._txtLevel.TextRenderer.Text) == "5");
+        private string LevelShown(System.Collections.Concurrent.ConcurrentQueue<object> registered) =>
+            registered.TryPeek(out var view) ? _app.Host.Run(() => ((LevelMapWidgetView)view)._txtLevel.TextRenderer.Text) : null;
+
+        [Theory]
+        [InlineData(5, "5")]
+        [InlineData(8, "8")]
+        public async Task TheLobbysWidgetAskedForShowsTheNextMilestonesLevel(int level, string text)
+        {
+            StoreTheProgress(level, 40);
+            await EnterTheLobbyWithAMap();
+
+            ShowTheLobbysWidget(registered => LevelShown(registered) == text);
+        }
+
+        [Fact]
+        public async Task AWidgetSetUpWithItsBarNotYetFullLeavesTheMapClosed()
+        {
+            StoreTheProgress(5, 40);
+            await EnterTheLobbyWithAMap();
+            var sources = new System.Collections.Concurrent.ConcurrentQueue<LevelMapOpenSource>();
+            using var subscription = _session.Resolve<IEventBusService>().Subscribe<LevelMapOpenSource>("LevelMap", "OpenLevelMap", sources.Enqueue);
+
+            ShowTheLobbysWidget(registered => LevelShown(registered) == "5");
+            Assert.Empty(sources);
         }
 
         [Fact]
         public async Task AWidgetSetUpWithItsBarAlreadyFullOpensTheMapAsRestoring()
         {
-            _server.Store("level_map/widget/progress", "{\"nextRewardType\":\"double_xp\",\"nextMilestoneLevel\":5,\"barProgress\":100}");
-            await EnterTheLobby(claimed: true);
-            FeatureLogin.WaitUntil(() => PingAvailability() == true);
+            StoreTheProgress(5, 100);
+            await EnterTheLobbyWithAMap();
             var sources = new System.Collections.Concurrent.ConcurrentQueue<LevelMapOpenSource>();
             using var subscription = _session.Resolve<IEventBusService>().Subscribe<LevelMapOpenSource>("LevelMap", "OpenLevelMap", sources.Enqueue);
 
@@ -160,29 +206,41 @@
         /// rewards as the server gives them) and gives the popup the engine's frames (100 ms each), after the scene's mark
         /// that starts the milestone's animation, until <paramref name="shown"/> holds.
         /// </summary>
-        private async Task<BRITEVEX.LevelMap.MapPopup.View.LevelMapPopup> OpenTheMapOnItsMilestone(int level, string rewardType, string rewards,
-            string collected, Func<bool> shown)
-        {
-            var milestone = "{\"level\":" + level + ",\"status\":\"active\",\"rewardId\":\"r-5\",\"rewardType\":\"" + rewardType + "\"";
-            _server.Store("level_map/map", "{\"progress\":" + level + ",\"prevShownLevel\":" + level + ",\"stepsCount\":10,\"restored\":false,\"milestones\":[" + milestone + "}]}");
-            _server.Store("level_map/map/milestone/" + level, milestone + ",\"rewards\":" + rewards + "}");
-            _server.Store("level_map/map/milestone/collect", "{\"rewardId\":\"r-5\",\"rewards\":" + collected + "}");
-            File.WriteAllText(Path.Combine(_root, "LevelMap/Popups/sceneLevelMapPopup@.object"), "levelMapPopup/P0@-100,0\nlevelMapPopup/P1@300,0\nlevelMapPopup/P2@600,0\nlevelMapPopup/P3@1000,0");
-            await EnterTheLobby(claimed: true);
-            FeatureLogin.WaitUntil(() => PingAvailability() == true);
-            _session.Resolve<BRITEVEX.LevelMap.Settings.ILevelMapSettings>().IsOnBoardingTutorialShown.Value = true;
-
+        private async Task OpenTheMapOnItsMilestone(int level, string rewardType, string rewards, string collected, Func<bool> shown)
+        {
+            _server.Store("level_map/map/milestone/" + level, Milestone(level, "active", rewardType, rewards));
+            _server.Store(CollectPath, "{\"rewardId\":\"" + RewardOf(level) + "\",\"rewards\":" + collected + "}");
+            var frame = await OpenTheMapsRoad(level, Milestone(level, "active", rewardType));
+            FeatureLogin.WaitUntil(() =>
+            {
+                frame();
+                return shown();
+            });
+            // The reward waits for the player's tap.
+            AssertNothingCollected();
+        }
+
+        private BRITEVEX.LevelMap.MapPopup.View.LevelMapPopup OpenTheMap()
+        {
             _app.Host.Run(() => _session.Resolve<IEventBusService>().Publish("LevelMap", "OpenLevelMap", LevelMapOpenSource.LobbyIcon));
             FeatureLogin.WaitUntil(() => Find<BRITEVEX.LevelMap.MapPopup.View.LevelMapPopup>() != null);
-            var popup = Find<BRITEVEX.LevelMap.MapPopup.View.LevelMapPopup>();
+            return Find<BRITEVEX.LevelMap.MapPopup.View.LevelMapPopup>();
+        }
+
+        /// <summary>
+        /// Opens the map at the progress given, past its tutorial and at the scene's mark that starts the milestone's
+        /// animation; the action returned gives its popup one frame of the engine (100 ms).
+        /// </summary>
+        private async Task<Action> OpenTheMapsRoad(int progress, string milestone)
+        {
+            StoreTheMap(progress, milestone);
+            await EnterTheLobbyWithAMap();
+            _session.Resolve<BRITEVEX.LevelMap.Settings.ILevelMapSettings>().IsOnBoardingTutorialShown.Value = true;
+
+            var popup = OpenTheMap();
             _app.Host.Run(() => SF.Common.UI.EventFilter.SceneEvents.Raise(popup._levelMapPopup, "startMilestoneAnimation"));
             var time = new Monosyne.GameTime();
-            FeatureLogin.WaitUntil(() =>
-            {
-                _app.Host.Run(() => { time.Advance(100); popup.Update(time, null, (Monosyne.Models.AbstractModel[])null); });
-                return shown();
-            });
-            return popup;
+            return () => _app.Host.Run(() => { time.Advance(100); popup.Update(time, null, (Monosyne.Models.AbstractModel[])null); });
         }
 
         private const string Coins = "[{\"skuId\":0,\"skuData\":{\"amount\":5000}}]";
@@ -198,8 +256,25 @@
                 () => Find<BRITEVEX.LevelMap.NewFeature.View.LevelMapNewFeaturePopupView>() != null);
             _app.Host.Run(() => Find<BRITEVEX.LevelMap.NewFeature.View.LevelMapNewFeaturePopupView>()._btnCollect.Tap());
 
-            FeatureLogin.WaitUntil(() => _server.RequestsTo("level_map/map/milestone/collect").Count > 0);
-            Assert.Contains("r-5", Uri.UnescapeDataString(_server.RequestsTo("level_map/map/milestone/collect")[0].Body));
+            AssertCollectedOnce(5);
+        }
+
+        /// <summary>
+        /// A player still below the milestone: ten seconds of the engine's frames after the scene's mark neither open the
+        /// milestone's popup nor collect its reward.
+        /// </summary>
+        [Fact]
+        public async Task AMilestoneNotYetReachedIsNeitherOpenedNorCollected()
+        {
+            var frame = await OpenTheMapsRoad(3, Milestone(5, "locked", "double_xp"));
+            for (int i = 0; i < 100; i++)
+            {
+                frame();
+                await Task.Delay(20);
+            }
+
+            Assert.Null(Find<BRITEVEX.LevelMap.NewFeature.View.LevelMapNewFeaturePopupView>());
+            AssertNothingCollected();
         }
 
         /// <summary>A surprise gift milestone: its popup's unbox button collects the gift and shows the coins it held.</summary>
@@ -208,18 +283,23 @@
         {
             await OpenTheMapOnItsMilestone(5, "surprise_gift", "[]", Coins,
                 () => Find<BRITEVEX.LevelMap.SurpriseGift.View.LevelMapSurpriseGiftPopup>() != null);
+            string CoinsShown() => _app.Host.Run(() =>
+                Find<BRITEVEX.LevelMap.SurpriseGift.View.LevelMapSurpriseGiftPopup>()?._leftRewardtxtCoins.TextRenderer.Text);
+            Assert.NotEqual("5K", CoinsShown());
+
             _app.Host.Run(() => Find<BRITEVEX.LevelMap.SurpriseGift.View.LevelMapSurpriseGiftPopup>()._btnCollectSurprise.Tap());
 
-            FeatureLogin.WaitUntil(() => _app.Host.Run(() =>
-                Find<BRITEVEX.LevelMap.SurpriseGift.View.LevelMapSurpriseGiftPopup>()?._leftRewardtxtCoins.TextRenderer.Text) == "5K");
-            Assert.Single(_server.RequestsTo("level_map/map/milestone/collect"));
+            FeatureLogin.WaitUntil(() => CoinsShown() == "5K");
+            AssertCollectedOnce(5);
         }
 
         /// <summary>An open-machines milestone: its popup's collect collects the reward and takes the player to the lobby, on its first machine.</summary>
-        [Fact]
-        public async Task AnOpenMachinesMilestonesCollectTakesThePlayerToTheLobbyOnItsFirstMachine()
-        {
-            const string machines = "[{\"skuId\":200028,\"skuData\":{\"machines\":[7,9]}}]";
+        [Theory]
+        [InlineData("7,9", 7)]
+        [InlineData("9,7", 9)]
+        public async Task AnOpenMachinesMilestonesCollectTakesThePlayerToTheLobbyOnItsFirstMachine(string ids, int first)
+        {
+            var machines = "[{\"skuId\":200028,\"skuData\":{\"machines\":[" + ids + "]}}]";
             await OpenTheMapOnItsMilestone(5, "open_machines", machines, machines,
                 () => Find<BRITEVEX.LevelMap.OpenMachines.View.LevelMapOpenMachinesPopup>() != null);
             int target = 0;
@@ -228,7 +308,8 @@
 
             _app.Host.Run(() => Find<BRITEVEX.LevelMap.OpenMachines.View.LevelMapOpenMachinesPopup>()._btnCollect.Tap());
 
-            FeatureLogin.WaitUntil(() => target == 7);
+            FeatureLogin.WaitUntil(() => target == first);
+            AssertCollectedOnce(5);
         }
 
         /// <summary>
@@ -247,7 +328,7 @@
             _app.Host.Run(() => finish._btnCollect.Tap());
 
             FeatureLogin.WaitUntil(() => _app.Host.Run(() => finish._finishMap.IsInState("hide")));
-            Assert.Single(_server.RequestsTo("level_map/map/milestone/collect"));
+            AssertCollectedOnce(10);
         }
 
         public void Dispose()
